The New command of the view tab control always builds a tab from the panel whose SubTypeName is Panel.Canvas, names it from one resource text and puts it 25 units down. A view that needs another panel, a different caption or a taller header strip cannot have it without its own control. Let each control choose these in markup through NewTabSubTypeName, NewTabBaseName and NewTabOffsetY. Controls that set none of them must behave exactly as today. An empty panel subtype must be rejected, and an empty caption must mean the usual resource text.

The New handler carries three decisions as fixed values. It takes the first cache entry whose instance has SubTypeName equal to "Panel.Canvas", it passes one resource string to SetNewItemName, and it writes 25 into Designer.Layout.Y. None of these is a rule of tab creation as such. They are the taste of one particular layout, and the control offers no way to express another.

The practical effect shows up as soon as a view wants something else. If the template should be a panel with a different subtype, the comparison never matches it, and with no canvas in the cache the handler returns without creating anything. If the header strip is taller than 25 units, a new tab starts too high and has to be moved by hand. The caption is likewise the same in every view that hosts this control.

I want these to be settings of the control, because the need varies per place where the control is used, not per application. The natural form in WPF is a dependency property: it can be set in markup, through a style or through a binding, and it carries its own default. A constant or a static setting would only move the fixed value elsewhere and force every view to share it. Subclassing would be heavy too, since the handler is private and static, so a subclass would have to repeat all of it to change one number.

The defaults matter most for compatibility. The subtype defaults to "Panel.Canvas" and the offset to 25, so a control that sets nothing looks up the same entry and writes the same Y. The caption has no default text of its own. An unset value falls back to the resource string at the moment a tab is named, just as the resource is read there today, so I do not freeze a possibly localised string into static property metadata.

Because the handler is static, it has to reach the settings through the sender. At present it casts to ExtendedTabControl, which does not have them, so the cast becomes ExtendedViewTabControl. The sender of a command binding is the element that owns the binding, and that is probably always an instance of this class here, since the handler is private to it. That ownership is the one assumption to check, because a plain ExtendedTabControl as sender would now give null.

The subtype needs some care around null. The comparison uses c.Instance?.GetPropertyValue, which yields null for a cache entry without an instance. Against the constant that entry can never match. Against a setting that is null it would match, palCont would be non-null, and a null instance would become the source item for the insert. An item without a subtype could be picked up in the same way.

I prefer to stop that at the property instead of in the lookup. A validation callback that rejects null and empty strings means the handler always compares with a real name, and a wrong assignment in code fails at once with an ArgumentException, not later as a puzzling insert. The default passes the same check, which registration requires. I do not try to verify that the subtype exists in the cache, because that depends on the project. A name that matches nothing leaves the handler returning early, exactly as a missing canvas does now.

The caption is treated differently on purpose. Empty there has a sensible meaning, namely the usual text, so it is accepted and resolved in a small private method. The "{DisplayName} {Number}" pattern stays as it is, so numbering continues to be decided by SetNewItemName. Only the base text passed to it changes when the property is set.

The offset stays an int. The value written today is an int literal, and switching to double could alter what SetProperty stores for Designer.Layout.Y, which saved projects may depend on. Negative numbers and zero are allowed, since with YType set to ParentOffset they are plausible positions and I have no ground for a lower limit. I leave X alone: the handler sets only its XType, and giving it a value would be a new behaviour nobody needs for this.

Take a control with NewTabSubTypeName set to "Panel.Grid" and a cache search that returns one entry with that subtype and no canvas. Under the present comparison FirstOrDefault gives null and the handler returns, so no tab appears. With the setting in use, the same entry is found and becomes the source item. If the search returns both a canvas and a grid, today's lookup picks the canvas whatever the view wants, while the new one picks the grid.

For placement, take NewTabOffsetY of 40 and NewTabBaseName of "Chart". Today the new item gets Y equal to 25 and a name based on the resource text; afterwards it gets Y equal to 40 and a name based on "Chart". With neither set, the values passed are 25 and the resource text, as before. The comments that speak of a canvas and of 25 units have to follow, or they would describe only the default case.

A test should pin the defaults first: a fresh control reports "Panel.Canvas", 25 and a null caption. It should then check that assigning null or an empty string to NewTabSubTypeName throws, and that an empty caption still leads to the resource text. Where a project can be set up, running New with a non-default subtype and offset should show that the chosen panel is inserted at that Y, and that an unknown subtype adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Tab control for the tabs inside a view that handles the New and Delete commands. New searches
- * the project cache for a "Linear" entry of type SelbeLia.View.ViewType whose SubTypeName is
- * Panel.Canvas. It inserts that entry into the view service's elements node inside one undo
- * transaction, then names and positions each tab it creates. Delete removes the item bound to the
- * nearest FrameworkElement ancestor of the command's source.
+ * the project cache for a "Linear" entry of type SelbeLia.View.ViewType whose SubTypeName equals
+ * NewTabSubTypeName (Panel.Canvas by default). It inserts that entry into the view service's
+ * elements node inside one undo transaction, then names and positions each tab it creates using
+ * NewTabBaseName and NewTabOffsetY. Delete removes the item bound to the nearest FrameworkElement
+ * ancestor of the command's source.
  */
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -30,6 +31,59 @@
     /// </summary>
     public class ExtendedViewTabControl : ExtendedTabControl
     {
+        // An empty subtype is rejected: it would match cache entries that have no instance.
+        public static readonly DependencyProperty NewTabSubTypeNameProperty = DependencyProperty.Register(
+            nameof(NewTabSubTypeName),
+            typeof(string),
+            typeof(ExtendedViewTabControl),
+            new FrameworkPropertyMetadata("Panel.Canvas"),
+            value => !string.IsNullOrEmpty(value as string));
+
+        public static readonly DependencyProperty NewTabBaseNameProperty = DependencyProperty.Register(
+            nameof(NewTabBaseName),
+            typeof(string),
+            typeof(ExtendedViewTabControl));
+
+        public static readonly DependencyProperty NewTabOffsetYProperty = DependencyProperty.Register(
+            nameof(NewTabOffsetY),
+            typeof(int),
+            typeof(ExtendedViewTabControl),
+            new FrameworkPropertyMetadata(25));
+
+        /// <summary>
+        /// SubTypeName панели, которая служит шаблоном новой вкладки
+        /// </summary>
+        public string NewTabSubTypeName
+        {
+            get { return (string)GetValue(NewTabSubTypeNameProperty); }
+            set { SetValue(NewTabSubTypeNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Основа имени новой вкладки. Если не задана, берётся текст из ресурсов
+        /// </summary>
+        public string NewTabBaseName
+        {
+            get { return (string)GetValue(NewTabBaseNameProperty); }
+            set { SetValue(NewTabBaseNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Смещение новой вкладки вниз относительно родителя
+        /// </summary>
+        public int NewTabOffsetY
+        {
+            get { return (int)GetValue(NewTabOffsetYProperty); }
+            set { SetValue(NewTabOffsetYProperty, value); }
+        }
+
+        private string GetNewTabBaseName()
+        {
+            return string.IsNullOrEmpty(NewTabBaseName)
+                ? Properties.Resources.ExtendedTabControl_NewCommand_Executed_Вкладка
+                : NewTabBaseName;
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -48,7 +102,7 @@
 
         private static void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var control = sender as ExtendedTabControl;
+            var control = sender as ExtendedViewTabControl;
 
             // The command does nothing unless the control's data context is a VisualInstance.
             var visual = control.DataContext as VisualInstance;
@@ -59,15 +113,17 @@
 
             var pcService = instance.ProjectInstance.GetService<ProjectCacheService>();
             // The cache lookup returns candidates, and the first one whose instance has
-            // SubTypeName "Panel.Canvas" is used as the template. Without one, nothing is added.
+            // the SubTypeName chosen for this control is used as the template. Without one,
+            // nothing is added.
+            var subTypeName = control.NewTabSubTypeName;
             var searchResult = pcService["Linear", "SelbeLia.View.ViewType"];
-            var palCont = searchResult.FirstOrDefault(c => c.Instance?.GetPropertyValue<string>(CommonProperties.SubTypeName) == "Panel.Canvas");
+            var palCont = searchResult.FirstOrDefault(c => c.Instance?.GetPropertyValue<string>(CommonProperties.SubTypeName) == subTypeName);
             if (palCont == null)
             {
                 return;
             }
 
-            // The canvas found above is the only source item for every insert command.
+            // The panel found above is the only source item for every insert command.
             ItemInstance[] items = { palCont.Instance };
 
             var viewService = instance.GetService<ViewService>();
@@ -93,12 +149,13 @@
 
                     foreach (ItemInstance ci in res)
                     {
-                        // Each new tab is named from the resource text with the "{DisplayName}
-                        // {Number}" pattern. It is placed 25 units down and positioned as an
-                        // offset from its parent in X and Y.
-                        ci.Parent.ManagementService.SetNewItemName(ci, Properties.Resources.ExtendedTabControl_NewCommand_Executed_Вкладка, "{DisplayName} {Number}");
+                        // Each new tab is named from the control's base name, or the resource text
+                        // if none is set, with the "{DisplayName} {Number}" pattern. It is placed
+                        // NewTabOffsetY units down and positioned as an offset from its parent in
+                        // X and Y.
+                        ci.Parent.ManagementService.SetNewItemName(ci, control.GetNewTabBaseName(), "{DisplayName} {Number}");
 
-                        ci.SetProperty("Designer.Layout.Y", 25);
+                        ci.SetProperty("Designer.Layout.Y", control.NewTabOffsetY);
                         ci.SetProperty("Designer.Layout.XType", CoordTypes.ParentOffset);
                         ci.SetProperty("Designer.Layout.YType", CoordTypes.ParentOffset);
                     }
